The stream readers for bytes, 16-bit values and 32-bit values treat any read that returns fewer bytes than requested as a failure and throw DicomException 504. A stream is allowed to deliver its data in smaller pieces, so intact data can be rejected just because of how the stream serves it.

These readers should succeed whenever all the requested bytes can be obtained, however many pieces they arrive in. Data that really ends too early must still fail with DicomException 504, never come back partly filled. Results for streams that already work must not change, and the comments should describe the new behaviour.

All three readers make the same assumption. ReadBytes sets the position, calls Read once for the whole count and throws DicomException 504 if the return value differs from count. ReadUInt16Array and ReadUInt32Array do the same for each chunk of up to 65536 bytes. The Stream contract promises less than that: Read may return fewer bytes than asked for even when the end has not been reached, and for a request of more than zero bytes only a return of zero means that the data is finished.

So the cause is that "this call returned less than I wanted" is taken to mean "the stream is too short". A plain local file or a memory stream will usually fill the request in one go, which is probably why the assumption holds most of the time. A wrapper that serves data from its own smaller blocks, or a stream over slower storage, is entitled to behave otherwise, and then a valid data set looks truncated.

A small case shows it. Say ReadBytes is asked for 4 bytes and the stream hands over 3 on the first call and 1 on the next. Today 3 is compared with 4 and the method throws 504, although the last byte is one call away. With the new behaviour the first call fills indexes 0 to 2, the second asks for 1 byte at offset 3, and the complete four bytes are returned. This matters in practice, because elsewhere in the program four-byte reads like this supply the length fields of items and chunks, so a false failure there stops parsing early.

The array readers are more exposed because their requests are larger. With count 40000, ReadUInt16Array needs 80000 bytes, so its first chunk is 65536. If the stream never returns more than 32768 bytes per call, the present code compares 32768 with 65536 and throws at once. Afterwards the first chunk is filled by two reads of 32768, copied as a whole, and followed by a chunk of 14464 that fits in one read. ReadUInt32Array has the same check and gets the same treatment, with count * 4u as its total.

I want one private helper that fills the first count bytes of a buffer from the current position and throws 504 when a read returns nothing. There is a tempting alternative for the two array readers: they already loop, so each could take the returned number as its chunk size and carry on, since BlockCopy works with byte offsets. ReadBytes has no loop, however, so it would need one of its own, and the end-of-data rule would then exist in three places. Sharing the helper keeps that rule in one place and leaves the chunk arithmetic as it is.

The framework offers an exact-read method on Stream in recent versions, but I would rather not rely on it. This code probably still has to build for older targets, and that method reports a premature end with its own exception type, whereas callers here get DicomException 504. A short loop avoids both questions.

Truncated data must keep failing. If 10 bytes are requested and only 6 remain, the present code sees 6 instead of 10 and throws 504. The new loop accepts the 6, asks for the other 4, gets zero and throws the same 504. The one difference is an additional Read call before the failure. I test for zero or less rather than exactly zero, so that a badly behaved stream returning a negative number cannot move the fill offset backwards.

Two count values deserve care. For a count of zero, ReadBytes today calls Read with a zero length; the loop simply does not run, and the position is still set beforehand. At the other end, casting a very large unsigned count to int can give a negative number. I compare the filled amount with count for inequality, not with a less-than, so a negative count still reaches Read and is rejected there instead of silently skipping the read and yielding an empty buffer.

Locking needs no change. The helper is called right where the single Read is now, after the position has been set and inside the lock that the readers hold on the stream, so the repeated reads stay together with the seek. It takes no lock itself, and its comment says that the caller holds it. The comment on ReadBytes says that a short read throws, which stops being true, so it has to speak of the stream ending early. The file header and the ReadUInt16Array comment should also make clear that a chunk can take several reads.

Tests should use a seekable stream that caps every Read at a chosen size. With caps of 1, 3 and 32768, all three readers should return the same values as from an uncapped memory stream, including a 16-bit count of 40000 so that a second chunk is covered. An odd cap is useful because it splits values across reads. A further case should cut the data one byte short and expect DicomException 504 from each reader, both capped and uncapped.

@@ -2,8 +2,10 @@
  * Static helpers shared across the library for GDI+ geometry, binary stream reads, loading a
  * platform-specific assembly from disk, and small numeric conversions. The stream readers lock on
  * the stream itself, so a seek and the read after it stay together while other callers that lock
- * the same stream wait. The array readers reuse pooled buffers through RentByteArray and
- * ReturnArray and build results with CreateByteArray, CreateUInt16Array and CreateUInt32Array.
+ * the same stream wait. They keep reading until every requested byte has arrived, because a stream
+ * may return fewer bytes per call, and throw DicomException 504 only when the stream ends too
+ * early. The array readers reuse pooled buffers through RentByteArray and ReturnArray and build
+ * results with CreateByteArray, CreateUInt16Array and CreateUInt32Array.
  * GetAlignedPoint turns a ContentAlignment into fractional offsets through GetAlignmentFactors.
  */
 using WelroVo.Enums;
@@ -125,8 +127,29 @@
 	}
 
 	/// <summary>
-	/// Seeks and reads under a lock on the stream. A short read throws DicomException 504 instead
-	/// of returning partial data.
+	/// Fills the first count bytes of the buffer from the stream's current position. A stream may
+	/// return fewer bytes than asked for while more are still to come, so the read is repeated for
+	/// the rest. Only a read that returns nothing means the end, and that throws DicomException
+	/// 504. The caller holds the lock on the stream.
+	/// </summary>
+	private static void FillFromStream(System.IO.Stream stream, byte[] buffer, int count)
+	{
+		int filled = 0;
+		// A negative count must still reach Read, which rejects it, so this is not a less-than test.
+		while (filled != count)
+		{
+			int read = stream.Read(buffer, filled, count - filled);
+			if (read <= 0)
+			{
+				throw new WelroVo.DicomException(504);
+			}
+			filled += read;
+		}
+	}
+
+	/// <summary>
+	/// Seeks and reads under a lock on the stream. A stream that ends before count bytes have
+	/// arrived throws DicomException 504 instead of returning partial data.
 	/// </summary>
 	internal static byte[] ReadBytes(this System.IO.Stream stream, long position, uint count)
 	{
@@ -134,18 +157,15 @@
 		lock (stream)
 		{
 			stream.Position = position;
-			if (stream.Read(buffer, 0, (int)count) != count)
-			{
-				throw new WelroVo.DicomException(504);
-			}
+			FillFromStream(stream, buffer, (int)count);
 		}
 		return buffer;
 	}
 
 	/// <summary>
 	/// Reads count*2 bytes through a rented buffer in chunks of at most 65536 bytes and
-	/// block-copies each chunk into the result. For example, count 40000 gives 80000 bytes, read as
-	/// 65536 and then 14464.
+	/// block-copies each chunk into the result once it is complete. For example, count 40000 gives
+	/// 80000 bytes, copied as 65536 and then 14464. One chunk may take several stream reads.
 	/// </summary>
 	internal static ushort[] ReadUInt16Array(this System.IO.Stream stream, long position, uint count)
 	{
@@ -159,10 +179,7 @@
 			while (remaining != 0)
 			{
 				int chunk = System.Math.Min((int)remaining, 65536);
-				if (stream.Read(buffer, 0, chunk) != chunk)
-				{
-					throw new WelroVo.DicomException(504);
-				}
+				FillFromStream(stream, buffer, chunk);
 				System.Buffer.BlockCopy(buffer, 0, result, offset, chunk);
 				offset += chunk;
 				remaining -= (uint)chunk;
@@ -197,10 +214,7 @@
 			while (remaining != 0)
 			{
 				int chunk = System.Math.Min((int)remaining, 65536);
-				if (stream.Read(buffer, 0, chunk) != chunk)
-				{
-					throw new WelroVo.DicomException(504);
-				}
+				FillFromStream(stream, buffer, chunk);
 				System.Buffer.BlockCopy(buffer, 0, result, offset, chunk);
 				offset += chunk;
 				remaining -= (uint)chunk;
